The check that validates a PROFIBUS busMasterConfigurationPart and rebuilds its module part is hard to follow. Bare numbers such as 4, 20 and 32 stand for positions in the hex string, each length field is parsed or formatted in its own way, and one string variable holds three different things in turn. Anyone correcting the layout handling has to work out the arithmetic again and can easily slip. Make the layout and its length rules readable from the code. Accepted values, rebuilt strings, error texts and exceptions must stay exactly as they are.

The method checkBMCP takes a configuration string written in hex characters, checks that its length fields agree with each other, and replaces the module block with data collected from the modules of the device type. The job is small, but the code expresses it through raw character arithmetic. My aim is to make the same arithmetic legible without moving any outcome.

The first difficulty is the numbers. The literal 4 is the width of a length field, 20 is the minimum size, 32 is where the parameter block starts, and 2 means two different things: characters per byte when it multiplies or divides, and the bytes of a length field when it is added. In an expression like PbmcpBits.Length / 2 + 2 both meanings sit side by side with nothing to tell them apart.

The second difficulty is the variable PbmcpBits. It begins as the concatenated module data, then becomes everything after the total length field, and finally the complete string. Each assignment reads the previous meaning on its right-hand side, so the reader has to track which stage applies. The names first31 and to31 do not help either, because neither slice has anything to do with a fixed position 31: one ends at a computed index and the other begins at a computed index.

Smaller leftovers add noise. The variable createdOk is set to false and never changes, yet every rejection returns it, which suggests a state that does not exist. One string.Format call passes an extra argument 4 that its format string never uses. And the comment on firstModuleIndex says the first module is at index 32 and speaks of 4 bytes, although 32 is the start of the parameter block and the field is 4 hex characters.

What ties the format together is one rule: a block starts with a 16 bit length field, and that length counts the field itself. The total length, the parameter block and the module block all follow it. Once I see that, the natural shape is one place that reads such a field at an index and one that puts such a field in front of some content. The total length is then simply the same operation applied to the whole string.

I considered a small class that parses the string into header, parameters, modules and tail. That would be tidy, but the code only ever replaces one block, recomputes the total length and keeps the rest verbatim, so a full model would carry more structure than the job needs. Renaming the variables alone would be too little, since the repeated parse calls and the double meaning of 2 would survive. Named constants plus two private helpers sit between those and stay inside the class.

For reading I keep int.Parse with NumberStyles.HexNumber instead of switching to Convert.ToInt32 with base 16. The latter looks shorter, but it treats some inputs differently, for example a 0x prefix. Text that fails to parse today should fail in the same way afterwards. For writing, ToString("X4") on an int gives the same digits as the present "{0:X4}" format.

Take a concrete input of 40 characters: "0014", then 28 zeros, then "0002", then "0002". The total field is 20 bytes, which matches 40 characters. The parameter length 2 puts the module block at 32 + 4 = 36, the check against 36 + 4 passes, and the module length 2 leaves an empty tail. Suppose the modules supply "D1E1". The present lines compute 4 / 2 + 2 = 4 and write "0004D1E1", then take the 40 characters after the total field and get 22, so the result starts with "0016" and has 44 characters. The new lines wrap "D1E1" into "0004D1E1", join it to the same 32 characters in front, and wrap again to the same "0016" string of 44 characters.

The rejections need the same care. An input of 18 characters is refused by the minimum check before any field is parsed, and it still has to be. An input of 24 characters starting with "000C" passes both the minimum and the total length check, and then reading four characters at index 32 throws from Substring. The comment in the code already states that this happens, so I leave it alone; turning it into an error text would be a change of behaviour and not a clearer way of writing the same thing.

The recheck at the end also has to survive. If the module data has an odd number of characters, say "D1E", the division rounds down: the module field becomes 3, the content is 39 characters long, the total field becomes 21, and the rebuilt string has 43 characters instead of 42. The final comparison catches that in both versions. Its message lacks the space before the value that the other messages have, and I keep the text exactly so, since something may compare or display it.

The same recheck covers a string too large for a four-digit field. If the total reaches 65536 bytes, the X4 format writes five digits, and reading back the first four gives 4096, which does not match. Both versions reject it, because the helper formats with the same minimum width and reads the same four characters.

There is also an oddity with a module length below 2. With "0000" in the module field of my 40-character example, the tail starts at index 36 and so includes the old field itself. That is how the present arithmetic behaves, and the new expressions compute the same start index, so the result is the same. I do not want to fold a stricter rule into a readability change.

Nothing outside the class has to follow. The helpers and constants are private, and the signature of checkBMCP, with its two ref parameters, does not move. The handler is constructed in DtmBo.DeviceType.cs with a device info and a context, and that is unaffected. The comments need attention, though: the worked example names paramLength and the one about index 32 is misleading, so both have to be reworded to fit the new names and the real layout.

A test should pin down the rebuilt string character for character for the 40-character example, and again with a non-empty parameter block and a non-empty tail, so that a swapped slice shows up. It should also check that a wrong total length gives the same text and leaves newBMCP untouched, that the 24-character input still throws, and that odd module data ends in the final rejection. Since checkBMCP is private, such tests probably have to go through the public method that calls it.

@@ -8,6 +8,26 @@
 	/// </summary>
 	public class BusinfoHandlerPB : BusinfoHandler
 	{
+		#region Layout of the PBMCP hex string
+
+		// Indices into the string count hex characters, the length fields inside it count bytes.
+		private const int HexCharsPerByte = 2;
+
+		// Every length field is a 16 bit value at the start of its block and counts itself.
+		private const int LengthFieldBytes = 2;
+		private const int LengthFieldChars = LengthFieldBytes * HexCharsPerByte;
+
+		// The total length field is the first thing in the string.
+		private const int TotalLengthIndex = 0;
+
+		// The parameter block starts here, the module block follows directly after it.
+		private const int ParameterBlockIndex = 32;
+
+		// Shorter strings are rejected before any length field is read.
+		private const int MinimumPbmcpChars = 20;
+
+		#endregion
+
 		#region Constructor
 
 		public BusinfoHandlerPB(ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.VvoDeviceTypeInfo typeInfo, DtmContext context)
@@ -91,74 +111,89 @@
 		private bool checkBMCP(
 			Variables.InstanceVariables deviceData, ref string newBMCP, ref string result)
 		{
-			string PbmcpBits = "";
+			string moduleData = "";
 
 			// The module bytes are taken from the device type's module definitions, not from the
 			// input value.
 			foreach (DeviceDescription.PbModule module in (typeInfo.fieldbusInformation as ZALVAREN.EddDtmSuite.Runtime.DeviceDescription.FieldbusInfoPB).modules)
 			{
-				PbmcpBits += module.ConfigurationData;
-			}
-
-			bool createdOk = false;
+				moduleData += module.ConfigurationData;
+			}
+
 			string newPbmcp = newBMCP;
 			int pbmcpLength = newPbmcp.Length;
-			// Shorter than 20 hex characters is rejected before any length field is read.
-			if (pbmcpLength < 20)
-			{
-				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
-				return createdOk;
-			}
-
-			// The first 4 hex characters give the total length in bytes, so the string must be
-			// exactly twice that; e.g. "0014" means 20 bytes and 40 characters.
-			int pbmcpTotalLenght = int.Parse(newPbmcp.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
-			if (pbmcpTotalLenght * 2 != pbmcpLength)
-			{
-				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
-				return createdOk;
+			if (pbmcpLength < MinimumPbmcpChars)
+			{
+				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
+				return false;
+			}
+
+			// The total length must match the string exactly; e.g. "0014" means 20 bytes and
+			// 40 characters.
+			int totalBytes = readLengthField(newPbmcp, TotalLengthIndex);
+			if (totalBytes * HexCharsPerByte != pbmcpLength)
+			{
+				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
+				return false;
 			}
 
 			// Throws if the input is shorter than 36 characters or these characters are not hex,
 			// since only 20 characters are guaranteed here.
-			int paramLength = int.Parse(newPbmcp.Substring(32, 4), System.Globalization.NumberStyles.HexNumber);
-
-			// E.g. paramLength 3 gives firstModuleIndex 32 + 6 = 38.
-			int firstModuleIndex = 32 + paramLength * 2; // index in hex. Firstmodule is index 32. Inclusive next 4 bytes defining number of bytes of parameters
-			if (pbmcpLength < firstModuleIndex + 4) // at least 4 hex letters containing the length of the parameters of the first module.
-			{
-				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
-				return createdOk;
-			}
-
-			int paramLength2 = int.Parse(newPbmcp.Substring(firstModuleIndex, 4), System.Globalization.NumberStyles.HexNumber); //length of parameter bytes in first module
+			int parameterBlockBytes = readLengthField(newPbmcp, ParameterBlockIndex);
+
+			// E.g. parameterBlockBytes 3 gives moduleBlockIndex 32 + 6 = 38.
+			int moduleBlockIndex = ParameterBlockIndex + parameterBlockBytes * HexCharsPerByte;
+			// The module block needs at least its own length field.
+			if (pbmcpLength < moduleBlockIndex + LengthFieldChars)
+			{
+				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
+				return false;
+			}
+
+			int moduleBlockBytes = readLengthField(newPbmcp, moduleBlockIndex);
+			int tailIndex = moduleBlockIndex + moduleBlockBytes * HexCharsPerByte;
 
 			// Everything between the total length field and the module block is kept, including
 			// the parameter block.
-			string first31 = newPbmcp.Substring(4, firstModuleIndex - 4);
-			if (pbmcpLength < firstModuleIndex + paramLength2 * 2)
-			{
-				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
-				return createdOk;
+			string head = newPbmcp.Substring(LengthFieldChars, moduleBlockIndex - LengthFieldChars);
+			if (pbmcpLength < tailIndex)
+			{
+				result = "busMasterConfigurationPart: incorrect length " + newPbmcp;
+				return false;
 			}
 			// The input's own module block is dropped; what follows it is kept as the tail.
-			string to31 = newPbmcp.Substring(firstModuleIndex + paramLength2 * 2);
-
-			// Insert length Field for Modulebits and count length of Modulebits
-			PbmcpBits = first31 + string.Format("{0:X4}", PbmcpBits.Length / 2 + 2, 4) + PbmcpBits + to31;
-
-			//bild total length
-			PbmcpBits = string.Format("{0:X4}", PbmcpBits.Length / 2 + 2) + PbmcpBits;
-
-			pbmcpTotalLenght = int.Parse(PbmcpBits.Substring(0, 4), System.Globalization.NumberStyles.HexNumber);
+			string tail = newPbmcp.Substring(tailIndex);
+
+			// The module block gets its length field first, since the total length counts it too.
+			string moduleBlock = prependLengthField(moduleData);
+			string rebuiltPbmcp = prependLengthField(head + moduleBlock + tail);
+
 			// Rechecks the rebuilt string against its new total length before handing it back.
-			if (pbmcpTotalLenght * 2 != PbmcpBits.Length)
+			if (readLengthField(rebuiltPbmcp, TotalLengthIndex) * HexCharsPerByte != rebuiltPbmcp.Length)
 			{
 				result = "busMasterConfigurationPart: incorrect length" + newPbmcp;
-				return createdOk; // should never happen
-			}
-			newBMCP = PbmcpBits;
+				return false; // should never happen
+			}
+			newBMCP = rebuiltPbmcp;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the length field that starts at the given hex character.
+		/// </summary>
+		/// <returns>length in bytes, including the length field itself</returns>
+		private static int readLengthField(string pbmcp, int index)
+		{
+			return int.Parse(pbmcp.Substring(index, LengthFieldChars), System.Globalization.NumberStyles.HexNumber);
+		}
+
+		/// <summary>
+		/// Puts a length field in front of the content. The length includes the field itself.
+		/// </summary>
+		private static string prependLengthField(string content)
+		{
+			int lengthInBytes = content.Length / HexCharsPerByte + LengthFieldBytes;
+			return lengthInBytes.ToString("X4") + content;
 		}
 		#endregion
 
